When a project item is made for a file in the project's storage, the item is handed back while reading its contents is left to a callback. The caller is never told that the contents have arrived, and a file that cannot be opened leaves an item without contents, with no sign of it. Code that adds a file should be able to ask, for that one item, to be told when the read has finished and whether the contents were stored. This lets it wait before using them, or remove or flag an empty item. Existing calls must behave as they do now.

CreateProjectItemForFile first adds an embedded reference to the project and then asks StorageManager.OpenReadStream for the file at filePath. The contents only reach the ExternalFileType definition inside the lambda passed to that call. The method returns item straight after starting the request, so the returned reference says nothing about whether its definition has been filled. The lambda receives stream and error, but it acts only when stream is not null, and it does nothing at all in the other case.

Two things are therefore hidden from a caller. The first is the moment at which the contents are in place, because OpenReadStream takes a callback and probably may complete after the method has returned. The second is failure: an item whose file could not be opened looks just like an item whose file is still being read. Polling the definition would not settle this, since an empty definition could also come from a file that really is empty.

I want an additional CreateProjectItemForFile overload that takes a contentsRead callback of type Action<DefinitionReference, bool>. The three-argument method, which carries the inheritdoc comment and so fulfils IDocumentType, passes null to it, which keeps its signature and its effect. An event on the class would also work, but the class is exported as a document type, so one instance probably serves many additions. Each subscriber would then have to pick out its own item from everyone else's. A callback passed with the request belongs to exactly one item. Throwing when stream is null would be worse still, because the exception would surface inside the storage manager's callback instead of at the call, and it would change what present callers get.

The callback gets the item and a flag, not the error value. The type of error belongs to the storage manager, and I do not want to put it into a public signature here when the question to answer is only whether the contents were stored. The item is passed as well because OpenReadStream might invoke its lambda before it returns. In that case contentsRead runs before the caller has received the return value, and a handler that relied on the caller's own variable would find it unassigned. The parameter comment states this, so that nobody assumes the callback always comes later.

The position of the call matters. It has to come after the block that handles a non-null stream, so that UpdateTemporaryStorageStream has finished and the using statement has disposed the stream. A handler may then open the same file without meeting a stream that is still held. It also has to sit outside the null check, or failure would stay silent. If UpdateTemporaryStorageStream throws, the exception leaves the lambda as it does today and contentsRead is not called. I keep that and document it, because catching the exception here would hide an error that currently propagates.

Take a filePath that opens. Under the present lines the definition is updated from the stream and the caller hears nothing; under the new ones the same update happens and then contentsRead(item, true) is called. Now take a filePath for which the storage manager supplies a null stream. Today the item is in the project, its definition is never updated, and nothing reports this. With the overload the item is still added and returned, but contentsRead(item, false) follows, and the caller can decide what to do with it. With a null callback both cases end as they do now.

A test should use a storage manager that holds back its callback. It should check that contentsRead has not run when the method returns, and that it runs exactly once with true after the stream is delivered, when the definition is filled and the stream disposed. A second case should deliver a null stream and expect false with the same item. A third should complete synchronously, and a fourth should call the three-argument method with a null stream and expect no exception. The new signature needs the System namespace for Action, and the class comment should point readers to the overload.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using NationalInstruments.ExternalFileSupport.Modeling;
@@ -13,6 +14,11 @@
     /// Makes project items for files of any kind: an item embedded in the project file (a file link, named after the
     /// file), whose <see cref="ExternalFileType"/> definition holds the file's contents. Such files open in no editor.
     /// </summary>
+    /// <remarks>
+    /// The item of a file in the project's storage is made before its contents are read, and stays without them when the
+    /// file cannot be opened. A caller that depends on the contents passes a callback to
+    /// <see cref="CreateProjectItemForFile(Project, string, string, Action{DefinitionReference, bool})"/>.
+    /// </remarks>
     [Export(typeof(IDocumentType))]
     [ExportMetadata("Name", "External File")]
     [NationalInstruments.SourceModel.Modeling.ModelDefinitionType(ExternalFileType.ModelDefinitionTypeString)]
@@ -32,8 +38,25 @@
         /// <inheritdoc />
         public DefinitionReference CreateProjectItemForFile(Project project, string fileName, string filePath)
         {
+            return CreateProjectItemForFile(project, fileName, filePath, null);
+        }
+
+        /// <summary>
+        /// Makes the project item of a file in the project's storage, and tells when the read of its contents has finished.
+        /// </summary>
+        /// <param name="project">The project that gets the item.</param>
+        /// <param name="fileName">The name of the file, which becomes the name of the item.</param>
+        /// <param name="filePath">The path of the file in the project's storage.</param>
+        /// <param name="contentsRead">
+        /// Called with the item, and with true when its definition holds the contents or false when the file could not be
+        /// opened. It may be called before this method returns, and is not called when storing the contents throws.
+        /// May be null.
+        /// </param>
+        /// <returns>The new item, whose contents may not have been read yet.</returns>
+        public DefinitionReference CreateProjectItemForFile(Project project, string fileName, string filePath, Action<DefinitionReference, bool> contentsRead)
+        {
             var item = project.AddNewEmbeddedProjectReference(ExternalFileType.ModelDefinitionTypeString, new QualifiedName(fileName));
-            // The contents are read from the project's storage, where the file is.
+            // The contents are read from the project's storage, where the file is. The item does not wait for them.
             project.StorageManager.OpenReadStream(filePath, null, (stream, error) =>
             {
                 if (stream != null)
@@ -42,6 +65,12 @@
                     {
                         ((ExternalFileType)item.Definition).UpdateTemporaryStorageStream(stream);
                     }
+                }
+
+                // Only now is the stream closed, so the callback may open the file itself.
+                if (contentsRead != null)
+                {
+                    contentsRead(item, stream != null);
                 }
             });
             return item;
